When a diff view shows two details panes side by side, the split is fixed at the moment the view is built: the left pane gets half of the panel's width at that time. After that, resizing the window changes only the right pane, and the user has no way to move the boundary. Refreshing the view again also depends on the first child of the details panel still being the left pane. The two panes should be divided by a draggable divider, keep their proportions when the panel is resized, stay correct across repeated refreshes, and fall back cleanly to a single pane.

Today UpdateView calls base.UpdateView() and then, if detailsControl2 is set, takes panelDetails.Controls[0], docks it left with Width = panelDetails.Width/2, adds detailsControl2 docked Fill and brings it to the front. Otherwise it docks Controls[0] to fill the panel. The comment spells out the result for a 760 px panel: the left pane is 380 px and the right pane fills the other 380.

That width is a one-time assignment. A left-docked control keeps its Width when its parent changes size, so all later resizing goes to the Fill control. If the panel grows from 760 to 1000, the left pane stays at 380 and the right pane becomes 620. The view is meant to compare two things side by side, so an unbalanced layout after every window resize defeats its purpose. The user also cannot fix it, because nothing between the panes can be dragged.

There is a second, quieter problem. BringToFront moves detailsControl2 to index 0 of panelDetails.Controls. Subclasses call UpdateView more than once: the list/details variant calls it from UpdateFormData after base.UpdateFormData(). On a later call, Controls[0] is the second pane unless base.UpdateView rebuilds the panel, and I expect it probably does not remove detailsControl2, since it knows nothing about it. The code would then dock the wrong control left and add a control that is already there. If detailsControl2 is later reset to null, the old second pane simply stays in the panel. Controls[0] also throws when the panel has no children.

My plan is to put a WinForms Splitter between the two panes and keep the split as a ratio rather than as a pixel width. The splitter approach only depends on System.Windows.Forms, which is already imported, and Splitter belongs there. It works with the docking layout the code already uses: a left-docked splitter placed in the z-order between the left-docked pane and the fill-docked pane resizes the pane behind it. I considered replacing panelDetails with a SplitContainer, but panelDetails comes from ucDbItemBase and base.UpdateView fills it. Restructuring it would reach into the base class and its siblings, so the splitter approach stays within this file.

The ratio starts at 0.5, which matches today's behaviour: for a 760 px panel the left pane is still (int)(760 * 0.5) = 380. The right pane now fills 760 less 380 less the splitter's own width, so it is slightly narrower than 380. I will rewrite the comment, because "the second fills the remaining 380 px" would no longer be exactly true. When the user finishes dragging, the SplitterMoved handler records firstDetails.Width / panelDetails.Width as the new ratio. A Resize handler on panelDetails reapplies that ratio. With the default ratio and a panel resized to 1000, the left pane becomes 500 instead of staying at 380. If the user drags the left pane to 300 of 760, the ratio is about 0.3947, and after resizing to 1000 the left pane is (int)394.7 = 394.

Applying the ratio needs clamping. I set the splitter's MinSize and MinExtra to 50. The computed width is capped at panelDetails.Width minus the splitter width minus MinExtra, then raised to at least MinSize. On a very narrow panel, such as 80 px, the MinSize floor wins and the left pane stays at 50 px instead of collapsing. When the panel width is zero or less, for example while minimised, I skip the step entirely. That keeps a zero-width panel from writing a zero ratio, which would otherwise be restored forever afterwards.

Changing firstDetails.Width from code must not feed back into the stored ratio. I don't know for certain whether Splitter raises SplitterMoved when the neighbouring control is resized programmatically. To be safe, a _isLayingOutDetails flag is set around the assignment, and the SplitterMoved handler ignores events while it is set.

To remove the dependence on Controls[0], the first pane is found by identity. GetFirstDetailsControl returns the first child of panelDetails that is neither detailsControl2, nor the splitter, nor the second pane attached earlier. Excluding the previously attached control matters in the single-pane branch, where detailsControl2 may already be null while the old second pane is still a child. If no such child exists, the method returns null and the layout skips docking that pane instead of throwing.

The order of docking is the detail that is easy to get wrong. WinForms docks children from the back of the z-order forward. The left pane must come first, then the splitter, then the fill pane. After adding whatever is missing, I call splitterDetails.BringToFront() and then detailsControl2.BringToFront(). That leaves the second pane at index 0, the splitter at index 1 and the first pane behind both. I deliberately don't send the first pane to the back, because a subclass may have put other children in the panel whose order I shouldn't disturb.

Repeated calls must be idempotent. The splitter and detailsControl2 are added only if panelDetails.Controls.Contains reports them missing. If a subclass swaps in a different detailsControl2, the previously attached one is removed first. The attached control is tracked in _attachedDetailsControl2, and the Resize handler checks that field, so resizing a single-pane view does nothing. In the single-pane branch, a DetachSecondDetails helper removes any attached second pane and the splitter, and the remaining pane is docked Fill as before.

The ratio is kept across refreshes and data changes on purpose. If the user has set a split they like, reloading the diff should not reset it. Each instance starts at 0.5, so a new view looks exactly as it does now.

The constructor creates the splitter, wires SplitterMoved, and subscribes to panelDetails.Resize after InitializeComponent, when panelDetails exists. In Dispose I unsubscribe from Resize. I also dispose the splitter if it currently has no parent. When it is a child of panelDetails it is disposed along with the panel, but in single-pane mode it would otherwise never be released.

The header comment at the top of the file says UpdateView "places one details control, or two side by side". I extend it to mention the draggable divider and the proportional resize so it matches the new behaviour. The comment on the Data setter and the GetDataRowCount contract are unaffected, and nothing else a subclass relies on changes: detailsControl2 is still the protected field subclasses assign, and UpdateView keeps its signature.

Tests should pin down several things. A new instance with two panes in a 760 px panel gives a 380 px left pane docked Left, a splitter, and the second pane docked Fill at the front. Resizing to 1000 gives 500. Calling UpdateView twice leaves exactly one splitter and one copy of each pane, with the second pane still at index 0. Setting detailsControl2 back to null and refreshing leaves a single child docked Fill. Simulating a drag to 300 and then resizing to 1000 gives 394. A panel of width zero leaves the stored ratio unchanged.

@@ -2,7 +2,8 @@
  * Shows a comparison of two databases. The Data setter accepts only a Databases object or null,
  * and stores it in both _data and the typed _customData. UpdateFormData makes the left and right
  * object tables read-only, GetDataRowCount counts the diff rows, and UpdateView places one details
- * control, or two side by side when detailsControl2 is set.
+ * control, or two side by side when detailsControl2 is set. Side by side panes are divided by a
+ * draggable splitter, and the chosen proportion is kept when the details panel is resized.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 		protected Databases	 _customData;
 		protected UserControl detailsControl2;			
 
+		private Splitter splitterDetails;
+		private UserControl _attachedDetailsControl2;
+		private float _detailsSplitRatio = 0.5f;
+		private bool _isLayingOutDetails;
+
 		public override object Data
 		{
 			get{return _data;}
@@ -40,6 +46,12 @@
 		{
 			InitializeComponent();
 			detailsControl2 = null;
+			splitterDetails = new Splitter();
+			splitterDetails.Dock = DockStyle.Left;
+			splitterDetails.MinSize = 50;
+			splitterDetails.MinExtra = 50;
+			splitterDetails.SplitterMoved += new SplitterEventHandler(splitterDetails_SplitterMoved);
+			panelDetails.Resize += new EventHandler(panelDetails_Resize);
 		}
 
 		#region Update view methods
@@ -48,23 +60,97 @@
 		{
 			base.UpdateView();
 
-			// Relies on the base having already put the first details control into panelDetails.
-			// With a second control, the first is docked left at half the panel width (380 of 760
-			// px), and the second fills the remaining 380 px.
+			// Relies on the base having already put the first details control into panelDetails;
+			// it is found by identity, so repeated calls keep working after the z-order changes.
+			// With a second control, the first is docked left at the stored proportion of the panel
+			// width (380 of 760 px by default), a splitter follows, and the second fills the rest.
+			Control firstDetails = GetFirstDetailsControl();
 			if(detailsControl2 != null)
 			{
-				panelDetails.Controls[0].Dock = DockStyle.Left;
-				panelDetails.Controls[0].Width = panelDetails.Width/2;
-				panelDetails.Controls.Add(detailsControl2);
+				if(_attachedDetailsControl2 != null && _attachedDetailsControl2 != detailsControl2)
+					panelDetails.Controls.Remove(_attachedDetailsControl2);
+				if(!panelDetails.Controls.Contains(splitterDetails))
+					panelDetails.Controls.Add(splitterDetails);
+				if(!panelDetails.Controls.Contains(detailsControl2))
+					panelDetails.Controls.Add(detailsControl2);
+				_attachedDetailsControl2 = detailsControl2;
+				if(firstDetails != null)
+					firstDetails.Dock = DockStyle.Left;
 				detailsControl2.Dock = DockStyle.Fill;
-				// Docking runs from the back of the z-order, so the Fill control goes to the front
-				// to take only the space the left control leaves.
+				// Docking runs from the back of the z-order, so the splitter sits in front of the
+				// left control and the Fill control goes to the very front.
+				splitterDetails.BringToFront();
 				detailsControl2.BringToFront();
+				ApplyDetailsSplit();
 			}
 			else
-			{		
-				panelDetails.Controls[0].Dock = DockStyle.Fill;
-			}
+			{
+				DetachSecondDetails();
+				if(firstDetails != null)
+					firstDetails.Dock = DockStyle.Fill;
+			}
+		}
+
+		#endregion
+
+		#region Details layout methods
+
+		private Control GetFirstDetailsControl()
+		{
+			foreach(Control ctrl in panelDetails.Controls)
+			{
+				if(ctrl != detailsControl2 && ctrl != splitterDetails && ctrl != _attachedDetailsControl2)
+					return ctrl;
+			}
+			return null;
+		}
+
+		private void DetachSecondDetails()
+		{
+			if(_attachedDetailsControl2 != null)
+			{
+				panelDetails.Controls.Remove(_attachedDetailsControl2);
+				_attachedDetailsControl2 = null;
+			}
+			if(panelDetails.Controls.Contains(splitterDetails))
+				panelDetails.Controls.Remove(splitterDetails);
+		}
+
+		private void ApplyDetailsSplit()
+		{
+			Control firstDetails = GetFirstDetailsControl();
+			if(firstDetails == null || _attachedDetailsControl2 == null || panelDetails.Width <= 0)
+				return;
+			int width = (int)(panelDetails.Width * _detailsSplitRatio);
+			int maxWidth = panelDetails.Width - splitterDetails.Width - splitterDetails.MinExtra;
+			if(width > maxWidth)
+				width = maxWidth;
+			if(width < splitterDetails.MinSize)
+				width = splitterDetails.MinSize;
+			_isLayingOutDetails = true;
+			try
+			{
+				firstDetails.Width = width;
+			}
+			finally
+			{
+				_isLayingOutDetails = false;
+			}
+		}
+
+		private void panelDetails_Resize(object sender, EventArgs e)
+		{
+			if(_attachedDetailsControl2 != null)
+				ApplyDetailsSplit();
+		}
+
+		private void splitterDetails_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			if(_isLayingOutDetails || panelDetails.Width <= 0)
+				return;
+			Control firstDetails = GetFirstDetailsControl();
+			if(firstDetails != null)
+				_detailsSplitRatio = (float)firstDetails.Width / panelDetails.Width;
 		}
 
 		#endregion
@@ -117,6 +203,9 @@
 				{
 					components.Dispose();
 				}
+				panelDetails.Resize -= new EventHandler(panelDetails_Resize);
+				if(splitterDetails != null && splitterDetails.Parent == null)
+					splitterDetails.Dispose();
 			}
 			base.Dispose( disposing );
 		}
